A preset prize can leave the wheel showing one weapon and granting another. When a message presets a weapon that no board slot holds, the wheel stops on an arbitrary slot but still shows and saves the preset weapon. A weapon that is not unlocked yet at the player's level is the likely case. A preset that arrives after the landing slot is fixed has the same effect: the wheel ends on one weapon while another is kept as the reward.

The highlighted slot should always hold the prize that is shown and saved. A preset weapon should appear on the board. A preset that comes too late should apply to the next spin.

The wheel fixes a target rewardId at the start of a spin, either drawn by weight or preset by a message. During the fast phase the highlight steps around the slots until stop sets isStop. On the first tick after that, GetRemainCount counts how many fast steps are left so that the six slow steps end on a slot holding rewardId. Both the landing and the result depend on that one value. The highlight lands according to rewardId at the moment GetRemainCount runs. OnSpinEnd shows the weapon for rewardId when the wheel stops. OnHide saves whatever rewardId holds when the window goes away.

The draw is safe. The board is filled only with weapons unlocked at the player's level, so any drawn id sits on some slot. A preset is not safe. HandleMessage writes the incoming id straight into rewardId. The program's weapon unlock flow sends nextWeapon.t_id this way, and that weapon is probably one the player has not unlocked yet, so no slot holds it. GetRemainCount then returns 0, as its own comment says, and the fast phase ends on that tick. The slow phase makes its six moves from wherever the highlight happens to be. The highlighted slot and the shown prize disagree.

Take 16 slots and a preset id that no slot holds, with the highlight on slot 2 when the stop tick comes. Today the fast loop moves to slot 3, GetRemainCount gives 0, and six slow moves end on slot 9. Slot 9 holds some unrelated weapon, yet OnSpinEnd shows the preset weapon.

The second gap is timing. HandleMessage overwrites rewardId at any moment. Once GetRemainCount has run, the landing slot is fixed. A change during the slow phase makes the wheel end on the old target's slot while the new one is shown. A change after the landing is worse: the screen already shows the old prize, and OnHide then saves the new id.

Both gaps share one cause: nothing ties a preset to the board or to the spin's progress. I want the wheel to track two facts. The first is whether a spin is running. The second is whether its target is locked, meaning GetRemainCount has counted the remaining steps. A preset that arrives before the lock replaces rewardId as it does today. If a spin is running, the preset is also put on a slot right away. A preset that arrives after the lock is held back and becomes the target of the next spin. The only next spin within a showing is the ad spin, where AdUnlockItem clears rewardId before calling spin.

The code suggests other ways. One is to let the preset weapon into the pool that fills the board. That would change what the random draw can pick, and the message usually arrives after the board is filled and the spin has begun. Another is to recompute the remaining count whenever rewardId changes mid-spin. The slow phase has a fixed step count, though, and cannot move to a different slot once it has started. So placing the weapon on the board and deferring late presets are the two changes that keep the existing step arithmetic valid.

Placement needs a rule for which slot to give up. When the pool is shorter than the board, weapons repeat, so I prefer a slot whose weapon also sits on another slot. Replacing it removes nothing from the board. I walk forward from curIndex, skip the highlighted slot, and take the first such duplicate. When there is none, I take the slot just behind the highlight, which the walk reaches last. A board of one slot can only replace the highlighted slot. In that case I call SetSelectItem again so the centre icon shows the new weapon. Placement returns early when some slot already holds rewardId, and also when the weapon data cannot be found, which leaves today's behaviour for ids the data does not know.

Slot icons are set in two places now, so I move the data and icon assignment out of UpdateItemsData into a small helper that both use. The icon still comes from the Skin package, as before.

spin resets the state first. It marks the spin running and unlocked. It takes a pending preset as rewardId if there is one, then clears the pending value. After CaculateRewardId it makes sure the target is on the board. The fast loop sets the lock on the tick where it calls GetRemainCount. OnSpinEnd clears the running flag but leaves the lock on, so the result stays fixed while it is on screen. OnShown drops any leftover pending preset together with its reset of rewardId, so each showing still starts fresh.

There is one more case. A message carrying 0 or less during a running spin would leave no target. I let that case fall back to CaculateRewardId, which draws as usual, and then check placement. A value of 0 or less arriving after the lock clears any pending preset, so the ad spin draws normally.

Callers can tell the difference. A preset that arrives between the landing and the window hiding no longer changes rewardId or the value OnHide writes to CurFurnaceRewardId. It waits for an ad spin, or is dropped when the window hides. A preset sent to a window that has not spun yet still sets rewardId at once. A fresh window that receives the reward message reads the id back unchanged, because it is neither running nor locked.

Using the example above with the new behaviour: the preset arrives while the highlight is on slot 2 and the board has no duplicates, so the preset weapon goes onto slot 1. At the stop tick the highlight is on slot 2 again. GetRemainCount walks from slot 3 and reaches slot 1 at i=13, so it returns 1+13-6=8. Eight fast moves reach slot 11, and six slow moves wrap around to slot 1, which holds the preset. In the late case the wheel has landed on weapon 5 and a preset of 9 arrives. Today rewardId becomes 9 while weapon 5 is on screen. Now rewardId stays 5, OnHide saves 5, and an ad spin would aim for 9.

Tests should cover four things. First, a preset that no slot holds ends up on exactly one slot, and a duplicate slot is preferred over a unique one. Second, GetRemainCount no longer returns 0 for such a preset. Third, a preset sent after the lock leaves rewardId unchanged and becomes the target of the next spin. Fourth, a preset on an idle, fresh window behaves as before. The comments on the class, rewardId, spin, GetRemainCount, OnSpinEnd, AdUnlockItem, HandleMessage, OnShown and OnHide need updating to describe the new flow.

@@ -1,7 +1,9 @@
 /*
  * Runs a weapon prize wheel. On show, it fills the board slots with weapons unlocked at the
  * player's level and starts a spin. Each spin fixes a target rewardId, either weighted at random
- * or preset by a message, and steps a highlight around the slots until a random timer sets isStop.
+ * or preset by a message. A preset weapon that no slot holds is first put on a slot, and a preset
+ * that arrives once the landing slot is fixed waits for the next spin. The wheel steps a highlight
+ * around the slots until a random timer sets isStop.
  * It then counts the fast steps left so that a fixed number of slowing steps ends on a slot
  * holding rewardId. OnSpinEnd shows the weapon model and the buttons; the ad button spins again,
  * excluding the last prize.
@@ -29,7 +31,8 @@
     private int invalidRewardId = -1;
     /// <summary>
     /// The spin's target weapon id; a value above 0 is kept as is by CaculateRewardId, so a preset
-    /// id decides the result.
+    /// id decides the result. Once the fast phase has counted its steps toward it, it stays fixed
+    /// until the next spin.
     /// </summary>
     public int rewardId = -1;
     private int spinTimer;
@@ -57,6 +60,20 @@
     public List<UIExport_LightItemByName> light1s;
     private UIExport_FruitWindowByName uis;
     private bool isAdReward;
+    /// <summary>
+    /// True from the start of a spin until OnSpinEnd; only then is a preset put on the board.
+    /// </summary>
+    private bool isSpinning;
+    /// <summary>
+    /// Set once the fast phase has counted its remaining steps toward rewardId. From then on the
+    /// landing slot is fixed, and a new preset goes to pendingRewardId. The next spin clears it.
+    /// </summary>
+    private bool isTargetLocked;
+    /// <summary>
+    /// A preset that arrived while the target was locked; the next spin uses it as its target.
+    /// A value of 0 or less means none.
+    /// </summary>
+    private int pendingRewardId = -1;
 
     public FruitWindow() : base("FruitWindow")
     {
@@ -126,15 +143,23 @@
         foreach (var item in items)
         {
             t_weaponBean weapon = weaponPool[j];
-            item.root.data = weapon.t_id;
-            item.iconLoader.url = SingletonTemplate<UIManager>.Singleton.GetItemUrl("Skin", weapon.icon);
+            SetSlotWeapon(item, weapon);
             j = j + 1 >= weaponPool.Count ? 0 : j + 1;
         }
     }
 
     /// <summary>
-    /// Order matters: the highlight is placed and rewardId is fixed before the loop starts. The
-    /// loop reads slot data, and GetRemainCount needs rewardId.
+    /// Shows a weapon on one board slot; the slot's data holds the weapon id the spin matches on.
+    /// </summary>
+    private void SetSlotWeapon(UIExport_FruitItemByName item, t_weaponBean weapon)
+    {
+        item.root.data = weapon.t_id;
+        item.iconLoader.url = SingletonTemplate<UIManager>.Singleton.GetItemUrl("Skin", weapon.icon);
+    }
+
+    /// <summary>
+    /// Order matters: the highlight is placed, and rewardId is fixed and put on a slot, before the
+    /// loop starts. The loop reads slot data, and GetRemainCount needs rewardId on the board.
     /// </summary>
     public void spin()
     {
@@ -145,11 +170,20 @@
         uis.showModelCtr.SetSelectedIndex(0);
         uis.spinBtn.touchable = false;
         isStop = false;
+        isSpinning = true;
+        isTargetLocked = false;
+        // A preset that came in while the last target was locked becomes this spin's target.
+        if (pendingRewardId > 0)
+        {
+            rewardId = pendingRewardId;
+        }
+        pendingRewardId = -1;
         SetSelectItem(curIndex);
         // 9999 means the count is not computed yet. On the first tick after stop, the count comes
         // from GetRemainCount (never above items.Count), and each later tick subtracts 1.
         int remainCount = 9999;
         CaculateRewardId();
+        EnsureRewardOnBoard();
         spinTimer = LeanTween.delayedCall(UnityEngine.Random.Range(1.2f, spinDuration), () =>
         {
             stop();
@@ -161,7 +195,16 @@
             MoveNextSelectItem();
             if (isStop)
             {
-                remainCount = remainCount > items.Count ? GetRemainCount() : remainCount - 1;
+                if (remainCount > items.Count)
+                {
+                    remainCount = GetRemainCount();
+                    // The landing slot is fixed from here; later presets wait for the next spin.
+                    isTargetLocked = true;
+                }
+                else
+                {
+                    remainCount = remainCount - 1;
+                }
                 if (remainCount <= 0)
                 {
                     slowDownToId();
@@ -206,7 +249,9 @@
     /// Walks forward from curIndex and ignores the first slowDonwCount positions. The slow phase
     /// will cover those. With 16 slots, 6 slow steps, curIndex 2 and the prize on slot 11, the slot
     /// matches at i=8, so it returns 3. Three fast moves reach 5, and six slow moves reach 11. It
-    /// returns 0 when no slot holds rewardId, which ends the fast phase on that tick.
+    /// returns 0 when no slot holds rewardId, which ends the fast phase on that tick. Since
+    /// EnsureRewardOnBoard puts the target on a slot, that happens only when the target could not
+    /// be placed.
     /// </summary>
     private int GetRemainCount()
     {
@@ -295,10 +340,12 @@
 
     /// <summary>
     /// spinBtn stays untouchable here; only AdUnlockItem turns it back on. Recording the prize in
-    /// invalidRewardId keeps the next ad spin from drawing the same weapon.
+    /// invalidRewardId keeps the next ad spin from drawing the same weapon. The target stays locked
+    /// after the landing, so the prize shown here is the one OnHide saves.
     /// </summary>
     public void OnSpinEnd()
     {
+        isSpinning = false;
         uis.Btn.touchable = true;
         uis.adBtn.touchable = true;
         UIAnimTool.DelayScaleFadeShow(uis.Btn, 0f, 0.1f, 0.5f, EaseType.BackOut, 0.1f);
@@ -319,7 +366,8 @@
     }
 
     /// <summary>
-    /// Clearing rewardId forces a fresh draw, which excludes the previous prize.
+    /// Clearing rewardId forces a fresh draw, which excludes the previous prize, unless a preset
+    /// arrived after the last landing; spin then takes that preset as the target.
     /// </summary>
     private void AdUnlockItem()
     {
@@ -330,18 +378,96 @@
     }
 
     /// <summary>
-    /// Lets other code preset the target of the next spin or choose which weapon to exclude.
+    /// Lets other code preset the target of the next spin or choose which weapon to exclude. A
+    /// preset goes through SetPresetRewardId, so it never moves a landing that is already fixed.
     /// </summary>
     public override void HandleMessage(int msgId, object para)
     {
        if(msgId == (int)MsgID.Msg_Fruit_RewardId)
         {
-            rewardId = (int)para;
+            SetPresetRewardId((int)para);
         }
         if (msgId == (int)MsgID.Msg_Fruit_InvalidRewardId)
         {
             invalidRewardId = (int)para;
         }
+    }
+
+    /// <summary>
+    /// Before the landing slot is fixed, a preset replaces rewardId at once. During a spin it is
+    /// also put on the board, and an id of 0 or less makes the spin draw a fresh target instead.
+    /// Once the target is locked, the preset waits in pendingRewardId for the next spin, so the
+    /// slot the wheel lands on always holds the prize.
+    /// </summary>
+    private void SetPresetRewardId(int presetId)
+    {
+        if (isTargetLocked)
+        {
+            pendingRewardId = presetId;
+            return;
+        }
+        rewardId = presetId;
+        if (isSpinning)
+        {
+            CaculateRewardId();
+            EnsureRewardOnBoard();
+        }
+    }
+
+    /// <summary>
+    /// Puts the rewardId weapon on a board slot when no slot holds it, so GetRemainCount can find
+    /// it. Nothing changes when a slot already holds it or its weapon data is missing. If the
+    /// replaced slot is the highlighted one, the highlight is refreshed to show the new weapon.
+    /// </summary>
+    private void EnsureRewardOnBoard()
+    {
+        if (rewardId <= 0)
+        {
+            return;
+        }
+        Dictionary<int, int> slotCounts = new Dictionary<int, int>();
+        foreach (var item in items)
+        {
+            int id = (int)item.root.data;
+            if (id == rewardId)
+            {
+                return;
+            }
+            int count;
+            slotCounts.TryGetValue(id, out count);
+            slotCounts[id] = count + 1;
+        }
+        t_weaponBean weapon = GameDataManager.Instance.t_weaponContainer.GetBean(rewardId);
+        if (weapon == null)
+        {
+            return;
+        }
+        int slot = FindReplaceableSlot(slotCounts);
+        SetSlotWeapon(items[slot], weapon);
+        if (slot == curIndex)
+        {
+            SetSelectItem(curIndex);
+        }
+    }
+
+    /// <summary>
+    /// Walks forward from curIndex, skipping the highlighted slot, and returns the first slot whose
+    /// weapon also sits on another slot, so no weapon leaves the board. Without such a slot it
+    /// returns the slot just behind the highlight; a board of one slot returns curIndex.
+    /// </summary>
+    private int FindReplaceableSlot(Dictionary<int, int> slotCounts)
+    {
+        int fallback = curIndex;
+        for (int step = 1; step < items.Count; step++)
+        {
+            int pos = (curIndex + step) % items.Count;
+            if (slotCounts[(int)items[pos].root.data] > 1)
+            {
+                return pos;
+            }
+            fallback = pos;
+        }
+        return fallback;
     }
 
     /// <summary>
@@ -405,8 +531,10 @@
 
     protected override void OnShown()
     {
-        // Resetting to -1 makes each showing draw a fresh prize unless a message presets one.
+        // Resetting to -1 makes each showing draw a fresh prize unless a message presets one. A
+        // preset left pending from the last showing is dropped with it.
         rewardId = -1;
+        pendingRewardId = -1;
         isAdReward = false;
         HandleValidWeaponPool();
         spin();
@@ -423,7 +551,8 @@
     protected override void OnHide()
     {
         stop();
-        // The last target is saved to CurFurnaceRewardId even when the window hides mid-spin.
+        // The last target is saved to CurFurnaceRewardId even when the window hides mid-spin. A
+        // preset that arrived after the target was locked is only pending and is not saved.
         SingletonTemplate<GameData>.Singleton.SetValue((int)DataKeyIndex.CurFurnaceRewardId, rewardId);
         Player.Singleton.CheckSwitchSkinOrWeapon(-1);
     }
